The tests cover a press when one note is queued, a wrong key and an empty queue. None checks what happens when several notes are queued. A press should score only the oldest note and leave the newer ones queued and live, in the same order.

Today the scoring-by-button tests all go through FirstNote. It waits until the spawner's queue holds a note, runs one more frame and returns Notes[0]. TheOldestNotesButtonScoresAndRemovesIt then presses that note's button and checks the note is gone. With a single note in the queue, that test would also pass if a press cleared the whole queue or took a note from the wrong end. Nothing pins down that a press answers only the oldest note.

I want a helper beside FirstNote that waits for a given number of queued notes rather than one. Like FirstNote, it runs one more frame so the newest of them has started and taken its key. It then returns the first count of them. With that helper, the new fact can queue two notes, press the oldest's button and check five things: the oldest is gone, the second is now Notes[0], the second is still among the live Note objects, health rose, and exactly one "Hit" line was printed. I could instead stretch TheOldestNotesButtonScoresAndRemovesIt to wait longer. That would blur what that test is about, so a separate fact reads better.

A few details need care. Between waiting and pressing, a further note may spawn on a beat, so I compare against Notes[0] and do not assert a count. The oldest note may be somewhat nearer the player than in the single-note test, so its bonus might not be exactly 1. I therefore check only that health rose and that one Hit line was printed, not the exact amount. OnlyNotes keeps drain and rocks out of the health. Two notes are queued within about half a second, since ANoteTouchingThePlayer already takes Notes[1] after Engine.Run(0.5f). A one-second limit for the wait is therefore ample.

Here is an example. Suppose the queue holds notes N1 and N2, with N1 keyed A. Pressing Fire1 must leave Notes starting with N2, with N2 still live and health above its value before the press. If a press removed both notes, the check on Notes[0] would fail. If a press took N2 instead, the DoesNotContain check on N1 would fail.

@@ -73,6 +73,15 @@
         RunUntil(() => Notes.Count > 0, 0.1f);
         Engine.Frame();
         return Notes[0];
+    }
+
+    // The first count notes, once the queue holds that many and the newest has started and taken
+    // its key.
+    private static Note[] QueuedNotes(int count, float seconds)
+    {
+        RunUntil(() => Notes.Count >= count, seconds);
+        Engine.Frame();
+        return Notes.Take(count).ToArray();
     }
 
     // A result screen has shown for the given seconds; the title loads once it has shown for 7.
@@ -184,6 +193,23 @@
         // worth 1.
         Assert.Equal(health + 1, Health.CurrentHealth);
         Assert.Contains("Bad Hit", _log.ToString());
+    }
+
+    [Fact]
+    public void APressTakesOnlyTheOldestNoteAndLeavesTheRest()
+    {
+        Load("Trippy");
+        OnlyNotes();
+        var queued = QueuedNotes(2, 1);
+        int health = Health.CurrentHealth;
+        Engine.Press(Button(queued[0]));
+        Engine.Frame();
+        Assert.DoesNotContain(queued[0], Notes);
+        // A note may spawn on this frame, so only the front of the queue is checked.
+        Assert.Equal(queued[1], Notes[0]);
+        Assert.Contains(queued[1], Find<Note>());
+        Assert.True(Health.CurrentHealth > health);
+        Assert.Single(Regex.Matches(_log.ToString(), "Hit"));
     }
 
     [Fact]
